Forward geocode results are lined up with the reverse geocode by exact region name. When the reverse geocode has the fuller name, such as "Christchurch (CBD)" where the forward geocode says "Christchurch", nothing lines up: the result keeps the short names, and its region level is only guessed from the match type. That loses the full names precisely where they differ.

Treat a reverse geocode name that only adds a trailing bracketed qualifier as the same place, so such results get the full region names and a proper level. Results that already line up exactly must not change.

The reverse geocode is there to supply what the forward geocode lacks, and the comment above the region lookup gives the very case: the forward geocode won't return a full name such as "Christchurch (CBD)". Yet the reverse geocode's regions are used only when the level is something other than -999, and that level comes from comparing names with a plain equality test. The one kind of name the step is meant to recover is therefore the kind that stops it from working.

Take a result whose names are Christchurch and Canterbury, with reverse geocode Regions of "Christchurch (CBD)" and "Canterbury" and no matching entry in SubRegions. Today the walk starts at the end, matches Canterbury at index 1, and then compares "Christchurch (CBD)" with "Christchurch" and finds them different. The index into the names stays at 0, the walk through SubRegions finds nothing either, and the level is -999. The forward geocode regions are used, so the caller sees the short "Christchurch".

The level suffers as well. When there is no aligned level, the fallback goes by match type: suburb -1, city 0, region 1, state 2. That is a reasonable last resort, but it knows nothing about where the name sits in the reverse geocode's array. If Regions held another entry before "Christchurch (CBD)", the right index would be 1 while a city match would still say 0.

The fix belongs in the name comparison, since everything after it already handles a level properly. I let a reverse geocode name match when removing a trailing bracketed qualifier leaves exactly the forward geocode name. With the first example, Canterbury matches at index 1 and "Christchurch (CBD)" at index 0, so the level is 0. Both entries then come from the reverse geocode, spelled its way, and the result carries "Christchurch (CBD)" and "Canterbury".

I don't want the looser comparison to replace the exact one outright. The walk runs from the end of the array and takes the first entry that fits, so with Regions of "Richmond" and "Richmond (North)" and a single name Richmond, a loose walk would stop at index 1, where the exact one gives 0. That would move results that are correct today. So the exact alignment runs first over both arrays, and the qualified one runs only if the first ends at -999. Anything that aligns now returns before the new rule has any say.

The second attempt has to start from the beginning and not pick up where the exact one left off. The index into the names is shared between Regions and SubRegions, and a failed walk keeps its progress. Running the whole lookup again resets that index from the length of the name list, so the qualified attempt sees every name. It also avoids mixing a half-finished exact match with a loose one. The cost is a second walk over two arrays of names, with no further reverse geocode.

The comparison is deliberately one-sided. Only the reverse geocode name loses its qualifier, because that is the side expected to be fuller. If I stripped both, "Richmond (North)" and "Richmond (South)" would both shrink to Richmond and count as the same place, which is worse than not matching. A forward geocode name that carries a qualifier the reverse geocode lacks therefore still fails to match, as it does today. Letter case also still counts; nothing in this code suggests case is what goes wrong, so I leave that alone.

What counts as a qualifier is kept narrow too. The name must end in a closing bracket and contain a space followed by an opening bracket, with some text before it. I cut at the last such opening, so "A (B) C (D)" gives "A (B) C", not just "A". A nested form like "A (B (C))" becomes "A (B", which is unlikely to equal any real name, so it simply doesn't match. Null or empty entries pass through unchanged, which matters because the equality test today tolerates a null in the array and the new path must do the same.

Subregions benefit through the same walk. With names Riccarton, Christchurch and Canterbury, Regions of Christchurch and Canterbury, and SubRegions holding only "Riccarton (North)", today's lookup uses up the two region names, fails on Riccarton and returns -999. Under the new rule the exact attempt still fails, the second matches Riccarton at subregion index 0, and subtracting the array length of 1 gives -1. That negative level starts from the first region, so the full Regions array is returned.

This does change what a caller of ConvertSuggestions can see, and intentionally so: for results that previously failed to align, the regions may now be the reverse geocode's fuller names, and the level of a region result may come from its position instead of the match type. The display name is probably built from those same fields, so it may show the fuller name too. The subregion names in the result probably still come from the forward geocode, and I don't extend the work to them; the need here is the region names and the level.

Another option would be to overwrite the forward geocode names with the reverse geocode's whenever one exists, without aligning them at all. That would drop the level information, and it would put a suburb's or city's regions on a result for a whole state. The alignment is what decides how much of the reverse geocode applies, so making it recognise qualified names keeps that safeguard.

Tests should pin the Christchurch case, checking both the returned regions and level 0, and the subregion case giving -1. They should also check that exact matches win when "Richmond" and "Richmond (North)" sit side by side, that differing qualifiers don't match, and that a null entry in Regions causes no failure. A name with no counterpart at all should still give -999 and fall back to the match type. These helpers are private, so the checks probably have to go through the conversion with a controlled reverse geocode.

@@ -245,7 +245,8 @@
 			// Level -999 means the names couldn't be aligned with the reverse geocode, so the
 			// forward geocode regions are used. A negative level starts from the first region.
 			// With Regions [A, B, C], level 1 gives [B, C], level -1 gives [A, B, C] and level 3
-			// gives an empty array.
+			// gives an empty array. Names are returned as the reverse geocode has them, so a
+			// qualifier as in "Christchurch (CBD)" is kept.
 			if(rgc != null && regionLevel != -999)
 			{
 				var regions = rgc.Regions;
@@ -308,6 +309,23 @@
 		/// region has been altered.
 		/// </summary>
 		private static int GetRegionLevelFromRgc(GeocodeAddress address, Address rgc)
+		{
+			// Exact names win: with Regions [Richmond, Richmond (North)], the name Richmond must
+			// give 0, although a walk that allows qualifiers would stop at 1.
+			var level = GetRegionLevelFromRgc(address, rgc, false);
+			if(level == -999)
+			{
+				level = GetRegionLevelFromRgc(address, rgc, true);
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Makes one attempt at aligning all the names, starting again from the last one. With
+		/// allowQualifiers, names in the RGC address may carry a qualifier in brackets that the
+		/// suggestion's names don't have.
+		/// </summary>
+		private static int GetRegionLevelFromRgc(GeocodeAddress address, Address rgc, bool allowQualifiers)
 		{
 			// Names are ordered subregions first, then city and region, with empties removed, and
 			// they are matched from the last one. The index i is shared, so matching left
@@ -320,14 +338,14 @@
 				int i = suggestionRegions.Length - 1;
 				var rgcRegions = rgc.Regions;
 				int level;
-				if(FindRegionIndexInArray(rgcRegions, suggestionRegions, ref i, out level))
+				if(FindRegionIndexInArray(rgcRegions, suggestionRegions, allowQualifiers, ref i, out level))
 				{
 					// Every name matched within Regions; level is the index where the first name
 					// matched.
 					return level;
 				}
 				var rgcSubregions = rgc.SubRegions;
-				if(FindRegionIndexInArray(rgcSubregions, suggestionRegions, ref i, out level))
+				if(FindRegionIndexInArray(rgcSubregions, suggestionRegions, allowQualifiers, ref i, out level))
 				{
 					// Now we have to adjust to place regions from the bottom of the list.
 					return level - rgcSubregions.Length;
@@ -338,16 +356,16 @@
 		}
 
 		/// <summary>
-		/// Walks searchRegions from its end and uses up one name from regionsToMatch at each exact,
-		/// case-sensitive match, skipping entries that don't match. It returns true, with level at
+		/// Walks searchRegions from its end and uses up one name from regionsToMatch at each match,
+		/// as decided by DoesRegionNameMatch, skipping other entries. It returns true, with level at
 		/// the index of the last name used up, once all names are matched. On false,
 		/// regionsToMatchIndex keeps the progress made.
 		/// </summary>
-		private static bool FindRegionIndexInArray(string[] searchRegions, string[] regionsToMatch, ref int regionsToMatchIndex, out int level)
+		private static bool FindRegionIndexInArray(string[] searchRegions, string[] regionsToMatch, bool allowQualifiers, ref int regionsToMatchIndex, out int level)
 		{
 			for(level = searchRegions.Length - 1; level >= 0 && regionsToMatchIndex >= 0; level--)
 			{
-				if(searchRegions[level] == regionsToMatch[regionsToMatchIndex])
+				if(DoesRegionNameMatch(searchRegions[level], regionsToMatch[regionsToMatchIndex], allowQualifiers))
 				{
 					regionsToMatchIndex--;
 					if(regionsToMatchIndex < 0)
@@ -357,6 +375,35 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares names case-sensitively. With allowQualifiers, the RGC name "Christchurch (CBD)"
+		/// also matches "Christchurch". Only the RGC name may have the extra qualifier, so
+		/// "Richmond (North)" never matches "Richmond (South)".
+		/// </summary>
+		private static bool DoesRegionNameMatch(string rgcName, string nameToMatch, bool allowQualifiers)
+		{
+			if(rgcName == nameToMatch)
+			{
+				return true;
+			}
+			return allowQualifiers && RemoveQualifier(rgcName) == nameToMatch;
+		}
+
+		/// <summary>
+		/// Cuts off the last qualifier in brackets at the end of a name: "Christchurch (CBD)" gives
+		/// "Christchurch". Names without one, null included, are returned unchanged.
+		/// </summary>
+		private static string RemoveQualifier(string name)
+		{
+			if(string.IsNullOrEmpty(name) || !name.EndsWith(")", StringComparison.Ordinal))
+			{
+				return name;
+			}
+
+			var qualifierStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+			return (qualifierStart > 0) ? name.Substring(0, qualifierStart) : name;
 		}
 
 		/// <summary>
